The career page's save button writes whatever is in the boxes straight to the database. After Reset, or with only blanks typed, it wipes the stored entry. The person gets no sign that anything happened. After saving, the publish time and view count boxes still show the old values, although the save restamped the time and set the count to 0. Saving should refuse an entry without a type, position or city, and say which ones are missing. A save should confirm success and leave the boxes showing what was stored. A missing login should end on the error page, as loading already does.

Today btn_Replay_Click builds a positional ArrayList and hands it to myInfo.UpdateMyCareer. The list holds the session user ID, the five trimmed box values, DateTime.Now and a literal 0 for the view count. Nothing is checked before the call. The only outcome the person can see is a redirect to Error.aspx when the update throws. On success the page simply comes back as it was posted.

That gives three concrete problems. The first is btn_Reset_Click, which empties every box, and its own comment promises that nothing is written until Replay. So Reset followed by Replay is a one-click way to overwrite the stored entry with empty strings. The same happens if someone clears a box by accident. The second is that the publish time and view count boxes go stale after a save. The stored row now has the new time and a count of 0, but tb_PublicTime and tb_LookTimes still show whatever ShowInfo loaded. The third is that Session["UserId"] is parsed outside the try block in Replay. An expired session therefore produces an unhandled exception instead of the Error.aspx redirect that the header comment promises for any failure while saving.

I want Replay to do four things. It refuses to save when the type, work position or work city is blank after trimming. It tells the person why. On success it shows a short confirmation. It then leaves the boxes showing exactly what went to the database. I treat type, position and city as required because they are what make an entry meaningful. Wage and the free-text "other" field can reasonably be left empty. I also leave wage unvalidated as a number, because the stored value is a string and may legitimately hold text.

The feedback has to work without new controls. The markup defines only the seven text boxes and three buttons. Adding a protected Label field here with no matching element in the markup would leave it null and break the page. So I use the page's RegisterStartupScript to emit an alert once the page has loaded. That keeps every change inside this class. It needs one small helper, ShowMessage. The helper escapes backslashes and single quotes, drops carriage returns and turns newlines into \n, so a message spanning several lines stays a valid script string. The messages are fixed text from this class, not user input, but escaping keeps the helper safe if someone later passes something else.

The check itself goes in a second helper, CheckInput. It returns an empty string when the entry may be saved. Otherwise it returns one line per missing field, built with a StringBuilder, which needs a new using System.Text. Returning the text rather than a bool lets Replay show every missing field at once instead of making the person fix them one at a time. The messages are in Chinese to match the rest of the site's wording.

Replay changes in shape. It first calls CheckInput, and if the result is not empty it shows "保存失败：" followed by the list and returns without touching myInfo. Otherwise it captures the time once in a local publicTime, so the value sent to UpdateMyCareer is exactly the value later shown in tb_PublicTime. It then builds the list inside the try, including the session parse. The list keeps the same order and types as today: an int user ID, five trimmed strings, a DateTime and the int 0. The GetJobInfo side, which probably reads it positionally, sees no difference. The "浏览量初始化为0" comment stays on the 0 entry.

After the update succeeds, Replay writes the trimmed values back into the five editable boxes. It puts publicTime.ToString() into tb_PublicTime and "0" into tb_LookTimes, then shows "保存成功。". If the update throws, the catch still redirects to Error.aspx. That redirect ends the response, so the refresh and the confirmation never run for a failed save. Formatting the time with the same parameterless ToString that ShowInfo applies to the publicTime column should give the same text that a later Show displays, assuming that column is a datetime, which is probably the case.

Here is Reset followed by Replay under the present lines. The list becomes the user ID, five empty strings, the current time and 0, and all of it is written. The entry is gone. Under the new lines CheckInput returns three lines, one each for type, position and city. The alert lists them and UpdateMyCareer is never called. The stored entry and the empty boxes both stay as they are, so the person can press Show to get the old values back.

Take a second case with type "全职 " (trailing space), position "会计", city "上海", a stored view count of 15 and an older publish time. Today the save stores "全职", the current time and 0. The page comes back still showing "全职 " with the space, the old time and 15. With the new lines the same values are stored. The boxes show "全职", the time just stored and 0, and an alert confirms the save.

I considered showing the result by calling ShowInfo again after the save. That costs a second database round trip. It would also send a read failure into the unguarded Replay path, and it tells the person nothing the method does not already know. Writing the known values back is cheaper and cannot disagree with what was sent.

I also considered preserving the view count instead of resetting it. That would change what is stored on every save, and the existing comment shows the reset is deliberate, so I leave it alone. The header comment and Reset's comment are the two texts my change makes incomplete. The header gains the check, the confirmation and the refreshed time and count. The Reset comment now notes that Replay refuses the emptied boxes.

Behaviour callers can observe is narrow. A GET of the page still goes through Page_Load and ShowInfo unchanged, so plain requests for Career.aspx get what they get today. The differences are a refused save with an alert for blank required fields, an alert after a good save, refreshed boxes after a save, and a redirect rather than an unhandled error when Replay runs without a session user ID. Show's own handler is untouched.

A test should post Replay with an empty type and confirm that the stored entry is unchanged and the response carries the alert script. It should post a complete entry and check that the response shows the trimmed values, a view count of 0 and the confirmation. It should also post Replay without a logged-in session and expect a redirect to Error.aspx.

@@ -1,12 +1,14 @@
 /*
  * Lets a logged-in person view and save their job-seeking entry through GetJobInfo, keyed by the
  * user ID stored in session at login. The first request fills the boxes; Show reloads from the
- * database, Reset only empties the boxes, and Replay sends the fields back. Any failure while
- * loading or saving redirects to Error.aspx.
+ * database, Reset only empties the boxes, and Replay sends the fields back once type, position
+ * and city are filled in, then tells the person the outcome and shows the stored publish time
+ * and view count. Any failure while loading or saving redirects to Error.aspx.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -77,6 +79,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists, one per line, the required boxes that are blank after trimming; empty when the
+		/// entry may be saved.
+		/// </summary>
+		private string CheckInput()
+		{
+			StringBuilder problems=new StringBuilder();
+			if(tb_Type.Text.Trim().Length==0)
+			{
+				problems.Append("请填写求职类型。\n");
+			}
+			if(tb_WorkPosition.Text.Trim().Length==0)
+			{
+				problems.Append("请填写工作职位。\n");
+			}
+			if(tb_WorkCity.Text.Trim().Length==0)
+			{
+				problems.Append("请填写工作城市。\n");
+			}
+			return problems.ToString();
+		}
+
 		private void ShowInfo()
 		{
 			// A missing session UserId throws here, which the first-load catch turns into a
@@ -93,21 +117,30 @@
 
 		private void btn_Replay_Click(object sender, System.EventArgs e)
 		{
-			// Positional list: user ID, five trimmed field values, the current time as publish
-			// time, then the view count.
+			// Refuse to overwrite the stored entry with an incomplete one, e.g. right after Reset.
+			string problems=CheckInput();
+			if(problems.Length>0)
+			{
+				ShowMessage("保存失败：\n"+problems);
+				return;
+			}
+
+			// Every save restamps the publish time; keep it so the box shows what was stored.
+			DateTime publicTime=DateTime.Now;
+			// Positional list: user ID, five trimmed field values, the publish time, then the
+			// view count.
 			ArrayList infos=new ArrayList();
-			infos.Add(Int32.Parse(Session["UserId"].ToString()));
-			infos.Add(tb_Type.Text.Trim());
-      infos.Add(tb_WorkPosition.Text.Trim());
-      infos.Add(tb_WorkCity.Text.Trim());
-      infos.Add(tb_Wage.Text.Trim());
-      infos.Add(tb_Other.Text.Trim());
-			// Every save restamps the publish time.
-			infos.Add(DateTime.Now);
-			infos.Add(0);//浏览量初始化为0
 
 			try
 			{
+				infos.Add(Int32.Parse(Session["UserId"].ToString()));
+				infos.Add(tb_Type.Text.Trim());
+				infos.Add(tb_WorkPosition.Text.Trim());
+				infos.Add(tb_WorkCity.Text.Trim());
+				infos.Add(tb_Wage.Text.Trim());
+				infos.Add(tb_Other.Text.Trim());
+				infos.Add(publicTime);
+				infos.Add(0);//浏览量初始化为0
 				myInfo.UpdateMyCareer(infos);
 			}
 			catch
@@ -115,11 +148,21 @@
 				Response.Redirect("Error.aspx");
 			}
 
+			// Show what was stored, so the boxes match the database without another Show.
+			tb_Type.Text=tb_Type.Text.Trim();
+			tb_WorkPosition.Text=tb_WorkPosition.Text.Trim();
+			tb_WorkCity.Text=tb_WorkCity.Text.Trim();
+			tb_Wage.Text=tb_Wage.Text.Trim();
+			tb_Other.Text=tb_Other.Text.Trim();
+			tb_PublicTime.Text=publicTime.ToString();
+			tb_LookTimes.Text="0";
+			ShowMessage("保存成功。");
 		}
 
 		private void btn_Reset_Click(object sender, System.EventArgs e)
 		{
-			// Clears the boxes only; nothing is written until Replay.
+			// Clears the boxes only; nothing is written until Replay, which refuses to save the
+			// emptied boxes until type, position and city are filled in again.
 			tb_Type.Text="";
 			tb_WorkPosition.Text="";
 			tb_WorkCity.Text="";
@@ -133,5 +176,14 @@
 		{
 			ShowInfo();
 		}
+
+		/// <summary>
+		/// Pops up a browser alert with the given text once the page has loaded.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			string text=message.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n");
+			this.RegisterStartupScript("CareerMessage","<script language=\"javascript\">alert('"+text+"');</script>");
+		}
 	}
 }
